The realized pay calculation misbehaves on rows where there is nothing to prorate. When the timesheet month has no working hours, the HG325 increase, the leave pay and the OUG difference fail with a division by zero. When a row does not qualify for leave pay, its two realized OUG differences keep whatever they held before, so gross income can include a stale amount or come out empty. A month with zero or negative working hours should give 0 for these amounts, and non-qualifying rows should carry 0 for both differences. Results for ordinary rows must not change.

There are two gaps here with one root: the realized pass assumes every row has something to prorate. Where that does not hold, the code either divides by zero or leaves a field untouched that a later step adds to gross income.

The first gap is the divisor. SporMajorareHG325Realizat multiplies the entitlement by worked, excused and MECS-free hours and divides by OreLucratoareInLuna, and its own comment admits that zero working hours throws DivideByZeroException. IndemnizatieCORealizat has the same divisor in seven more places: once for DiferentaOUGRealizat, three times for retirees paid by the hour and three times in the general leave formula. None of them checks it.

The second gap is in the defaults. IndemnizatieCORealizat sets the three leave amounts to 0 before its condition, so a row with a cumulative norm or a non-base position ends with clean zeros there. DiferentaOUGRealizat and DiferentaOUGCORealizat are assigned only inside the condition. VenitBrut nevertheless adds both on every row, after rounding.

A concrete case for that second gap: a row is computed once as a base position and gets DiferentaOUGRealizat of 300. Its NormaCumul then becomes 4 and the row is computed again. Say the other components round to 2500. Today the condition fails, the 300 stays on the row, and VenitBrut comes to 2800. With both differences cleared first, it comes to 2500. If the row has never held a difference, the nullable addition today turns VenitBrut into null; with the zeros it stays 2500.

For the divisor, take an HG325 entitlement of 346. With 120 eligible hours out of 168 the present formula gives 247.14, rounded to 247, and the new one gives the same. With 0 eligible hours out of 0 the present formula throws, and the new one yields 0. Leave behaves alike: a base of 4400 with 40 leave hours out of 160 gives 1100 both ways, while the same base over a month of 0 hours goes from an exception to 0.

I choose 0 over a clearer exception because these are shares of a month. If the month has no working hours, no share has been earned, and 0 is the value the leave fields already use for rows outside the condition. The cost is that a timesheet with leave hours but no monthly hours gives zero leave pay quietly. That input contradicts itself, and validating it probably belongs where the timesheet is entered, not in the pay formula.

I treat negative monthly hours like zero. Today a negative divisor flips the sign and produces negative pay, which is never a meaningful result. The test is therefore on the divisor being at or below 0, and every positive value goes through the existing arithmetic.

Repeating that check at eight divisions would be easy to get wrong, so I put the proration in one private static method, ProrateazaLaOrePontaj. It takes the amount, the hours, the monthly hours and the rounding mode. An early return from IndemnizatieCORealizat would be shorter, but it would leave the HG325 step to carry its own copy of the rule, and the next prorated amount would have to remember it again.

The rounding mode has to be a parameter because the present code is not uniform. The HG325 increase and the leave amounts round halves away from zero, while DiferentaOUGRealizat uses Math.Round without a mode, which rounds halves to even. A difference of 301 over 84 hours out of 168 is 150.5, which gives 150 today and would become 151 under the other mode. I pass ToEven explicitly there so that the result stays at 150.

The two leave branches differ only in their monthly base. For retirees it is DrepturiCuvenitePlataCuOraOUG20 times NormaPlataCuOra; in general it is the uncapped rights minus night work, pedagogical practice, the salary increase and the OUG difference. The three divisions after that are the same, so I give them one private method, IndemnizatiiConcediuProrata, which fills the three fields from a base. The multiplication still comes before the division, so no decimal precision shifts for ordinary rows.

Null handling should not drift along the way. The HG325 entitlement, the OUG entitlement and the hourly rights are still read with .Value, and the general base is a nullable expression whose .Value is taken before prorating. A missing term therefore still throws instead of passing as 0, even in a month without hours. I want the new zero to mean only that there is no month to divide by.

Order matters in one spot. The general leave base subtracts DiferentaOUGRealizat, so the prorated difference must be stored before that base is formed, as it is now. The zeros go at the top, ahead of the condition, and a qualifying row overwrites the first of them. DiferentaOUGCORealizat is already 0 for qualifying rows, so its assignment inside the condition becomes redundant. I read the monthly hours only inside the condition, so a skipped row does not start depending on Pontaj in this step.

Compatibility looks simple. ComputeSalaryDidactic_2_18 derives from this class and ComputeSalary_2_17 constructs it; all public and protected signatures stay, and the two new methods are private. Two things still have to be checked. Inherited realized steps probably prorate by the same monthly hours, so a full pass over an empty month may still stop in one of them. I also need to confirm that no earlier step deliberately stores an OUG difference on a non-qualifying row, since this step now clears it.

Tests should pin down the 247 and 1100 examples, the 150.5 tie that must stay at 150, and months of 0 and of negative hours for the HG325 increase and both leave branches. One more should compute a qualifying row, give it a cumulative norm, run the leave step again and expect both differences to be 0, with VenitBrut free of the earlier 300. A last one should keep a null leave term throwing.

@@ -195,8 +195,8 @@
             this.SporDepozitCarteRealizat(sp, 0M);
             this.MajorareSalarialaRealizat(sp, bySituatie);
             this.MajorareSalarialaRealizatL153Realizat(sp);
-            // Also sets DiferentaOUGRealizat and DiferentaOUGCORealizat, which VenitBrut adds. It
-            // must stay before VenitBrut.
+            // Also sets DiferentaOUGRealizat and DiferentaOUGCORealizat on every row, to 0 where
+            // leave pay does not apply. VenitBrut adds both, so this step must stay before it.
             this.IndemnizatieCORealizat(sp, drepturiCuveniteNeplafonat);
             this.SporNoapteRealizat(sp);
             this.SporNoapteRealizatL153Realizat(sp);
@@ -210,10 +210,14 @@
         public override void SporMajorareHG325Realizat(StatPlataDetaliiRow sp)
         {
             // Prorates the entitlement by worked, excused and MECS-free hours over the month's
-            // working hours. Example: 346 * 120 / 168 = 247.14, which rounds to 247. Zero working
-            // hours in the month makes decimal division throw DivideByZeroException.
-            sp.SporMajorareHG325 = new decimal?((sp.SporMajorareHG325Cuvenit.Value * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / (decimal)sp.Pontaj.OreLucratoareInLuna);
-            sp.SporMajorareHG325 = new decimal?(Math.Round(sp.SporMajorareHG325.Value, 0, MidpointRounding.AwayFromZero));
+            // working hours. Example: 346 * 120 / 168 = 247.14, which rounds to 247. A month
+            // without working hours gives 0.
+            decimal oreCuMajorare = (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+            sp.SporMajorareHG325 = ProrateazaLaOrePontaj(
+                sp.SporMajorareHG325Cuvenit.Value,
+                oreCuMajorare,
+                (decimal)sp.Pontaj.OreLucratoareInLuna,
+                MidpointRounding.AwayFromZero);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,6 +242,8 @@
             }
             sp.DiferentaPlafonare = 0M;
             // The OUG differences are added after rounding, so they are not rounded with the rest.
+            // IndemnizatieCORealizat sets both on every row, so neither is left over from an
+            // earlier run.
             sp.VenitBrut = new decimal?(Math.Round(sp.VenitBrut.Value, 0, MidpointRounding.AwayFromZero));
             sp.VenitBrut = ((sp.VenitBrut + sp.DiferentaOUGRealizat) + sp.DiferentaOUGCORealizat);
         }
@@ -245,7 +251,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void IndemnizatieCORealizat(StatPlataDetaliiRow sp, decimal? drepturiCuveniteNeplafonat)
         {
-            // Zero defaults remain for rows that fail the condition below.
+            // Zero defaults remain for rows that fail the condition below. The OUG differences
+            // need them too: VenitBrut adds both on every row, so a value from an earlier run
+            // would be paid again and a null would make the gross income null.
+            sp.DiferentaOUGRealizat = 0M;
+            sp.DiferentaOUGCORealizat = 0M;
             sp.IndemnizatieConcediuOdihna = 0M;
             sp.IndemnizatieConcediuOdihnaEvSpec = 0M;
             sp.IndemnizatieConcediuDeStudii = 0M;
@@ -253,33 +263,73 @@
             if ((sp.NormaCumul <= 0M) && (sp.IDNomEsteFunctieDeBaza == 1))
             {
                 // Prorates the OUG difference over worked, excused, MECS-free and all leave hours.
-                // Math.Round without a mode rounds halves to even, unlike the away-from-zero
-                // rounding used elsewhere.
-                sp.DiferentaOUGRealizat = new decimal?(Math.Round((sp.DiferentaOUGCuvenit.Value * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS + sp.Pontaj.OreConcediuDeOdihna + sp.Pontaj.OreConcediuDeOdihnaEvSpec + sp.Pontaj.OreConcediuDeStudii)) / (decimal)sp.Pontaj.OreLucratoareInLuna));
-                sp.DiferentaOUGCORealizat = 0M;
+                // Halves are rounded to even here, unlike the away-from-zero rounding used
+                // elsewhere. Example: 301 * 84 / 168 = 150.5, which becomes 150. The result is
+                // stored before the leave base below subtracts it.
+                decimal oreCuDiferentaOUG = (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS + sp.Pontaj.OreConcediuDeOdihna + sp.Pontaj.OreConcediuDeOdihnaEvSpec + sp.Pontaj.OreConcediuDeStudii);
+                sp.DiferentaOUGRealizat = ProrateazaLaOrePontaj(
+                    sp.DiferentaOUGCuvenit.Value,
+                    oreCuDiferentaOUG,
+                    (decimal)sp.Pontaj.OreLucratoareInLuna,
+                    MidpointRounding.ToEven);
                 // Retirees paid by the hour with a zero norming coefficient get leave based on
                 // their hourly OUG20 rights times NormaPlataCuOra.
                 if ((sp.CoeficientNormare == 0M) && (sp.NormaPlataCuOra > 0M) && (sp.IDNomPensionar == EstePensionar.Da))
                 {
-                    sp.IndemnizatieConcediuOdihna = new decimal?(((sp.DrepturiCuvenitePlataCuOraOUG20.Value * sp.NormaPlataCuOra) * (decimal)sp.Pontaj.OreConcediuDeOdihna) / (decimal)sp.Pontaj.OreLucratoareInLuna);
-                    sp.IndemnizatieConcediuOdihna = new decimal?(Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero));
-                    sp.IndemnizatieConcediuOdihnaEvSpec = new decimal?(((sp.DrepturiCuvenitePlataCuOraOUG20.Value * sp.NormaPlataCuOra) * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec) / (decimal)sp.Pontaj.OreLucratoareInLuna);
-                    sp.IndemnizatieConcediuOdihnaEvSpec = new decimal?(Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero));
-                    sp.IndemnizatieConcediuDeStudii = new decimal?(((sp.DrepturiCuvenitePlataCuOraOUG20.Value * sp.NormaPlataCuOra) * (decimal)sp.Pontaj.OreConcediuDeStudii) / (decimal)sp.Pontaj.OreLucratoareInLuna);
-                    sp.IndemnizatieConcediuDeStudii = new decimal?(Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero));
+                    decimal bazaPlataCuOra = sp.DrepturiCuvenitePlataCuOraOUG20.Value * sp.NormaPlataCuOra;
+                    this.IndemnizatiiConcediuProrata(sp, bazaPlataCuOra);
                     // Skips the general leave formula below.
                     return;
                 }
                 // Example: uncapped rights 5000 minus night 200, practice 100, increase 0 and OUG
                 // difference 300 gives 4400; 40 leave hours out of 160 gives 1100. A null term
-                // makes the result null and the .Value on the next line throw.
-                sp.IndemnizatieConcediuOdihna = ((drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * (decimal)sp.Pontaj.OreConcediuDeOdihna) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                sp.IndemnizatieConcediuOdihna = new decimal?(Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero));
-                sp.IndemnizatieConcediuOdihnaEvSpec = ((drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                sp.IndemnizatieConcediuOdihnaEvSpec = new decimal?(Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero));
-                sp.IndemnizatieConcediuDeStudii = ((drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * (decimal)sp.Pontaj.OreConcediuDeStudii) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                sp.IndemnizatieConcediuDeStudii = new decimal?(Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero));
-            }
+                // makes the base null and the .Value below throw, also in a month without working
+                // hours.
+                decimal? bazaConcediu = drepturiCuveniteNeplafonat
+                    - sp.SporNoaptePrevizionat
+                    - sp.SporPractPedagCuvenitOUG103
+                    - sp.MajorareSalarialaOUG103
+                    - sp.DiferentaOUGRealizat;
+                this.IndemnizatiiConcediuProrata(sp, bazaConcediu.Value);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void IndemnizatiiConcediuProrata(StatPlataDetaliiRow sp, decimal baza)
+        {
+            // The three kinds of leave share one monthly base and differ only in their hours. Each
+            // is rounded on its own, to whole units away from zero.
+            decimal oreLucratoareInLuna = (decimal)sp.Pontaj.OreLucratoareInLuna;
+            sp.IndemnizatieConcediuOdihna = ProrateazaLaOrePontaj(
+                baza,
+                (decimal)sp.Pontaj.OreConcediuDeOdihna,
+                oreLucratoareInLuna,
+                MidpointRounding.AwayFromZero);
+            sp.IndemnizatieConcediuOdihnaEvSpec = ProrateazaLaOrePontaj(
+                baza,
+                (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec,
+                oreLucratoareInLuna,
+                MidpointRounding.AwayFromZero);
+            sp.IndemnizatieConcediuDeStudii = ProrateazaLaOrePontaj(
+                baza,
+                (decimal)sp.Pontaj.OreConcediuDeStudii,
+                oreLucratoareInLuna,
+                MidpointRounding.AwayFromZero);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ProrateazaLaOrePontaj(decimal suma, decimal ore, decimal oreLucratoareInLuna, MidpointRounding rotunjire)
+        {
+            // A month without working hours has no share to pay, so the result is 0 instead of a
+            // DivideByZeroException. Negative month hours are invalid and are treated the same
+            // way, since dividing by them would flip the sign of the pay.
+            if (oreLucratoareInLuna <= 0M)
+            {
+                return 0M;
+            }
+            // Multiplies before dividing, so that no precision is lost ahead of the rounding to
+            // whole units. The caller picks how halves are rounded.
+            return Math.Round((suma * ore) / oreLucratoareInLuna, 0, rotunjire);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
